The orientation angle is hard to tune or debug. Nothing reports the angle as it changes. When the orient or follower point sits on the fixed swing centre, the angle quietly drops to 0 with no hint why. I want optional angle logging plus a warning in that degenerate case.

GetOrientationAngle measures the unsigned angle between two vectors from the fixed centre myZero: one to orientPos and one to followerPos. It then flips the sign when the player is left of x = 0. The result lands in the public angle field, which the hook mechanism probably reads. ShipOrientation also calls the method directly. The only feedback today is the coloured debug lines. Lines do not give numbers, so checking whether an angle jumps, flips sign or sticks means adding temporary prints by hand.

There is a quieter failure too. Unity's Vector2.Angle yields 0 when either vector has zero length. The follower is forced to the orient point's y every frame. So if orientPos sits on (0, 0.6), or the follower lands there, the method returns 0 and looks like a perfectly valid "straight up" reading.

I want two things. The first is an opt-in logAngle switch, off by default, that logs the angle together with the player, orient and follower positions whenever the angle moves by at least logAngleThreshold degrees since the last log. The threshold matters because the method runs every Update and may run again from ShipOrientation, so unconditional logging would flood the console. The second is a warning when either vector is degenerate. It fires once when the case starts and re-arms once the geometry becomes valid again, so it stays quiet for the frames in between.

Neither addition changes the returned value or the angle field, so callers see exactly what they see today. Example: player at (2, y) and orient at (0, 3.5) put the follower at (2, 3.5). The angle between (0, 2.9) and (2, 2.9) is about 34.6° both before and after. With logAngle on, the first call logs it because lastLoggedAngle starts at 0, and later calls stay silent until it moves a degree. Example: orient at (0, 0.6) gives 0 today with no message, and now also one warning. A test should pin that the returned angle is unchanged and that the warning is not repeated on the following frames.

@@ -16,6 +16,10 @@
         private Vector2 myZero;       //this is the center of grab swing
         [HideInInspector]
         public float angle;           //maintained within hookMechanism component
+        public bool logAngle = false;          //log angle changes to the console for tuning
+        public float logAngleThreshold = 1f;   //minimum change in degrees before logging again
+        private float lastLoggedAngle;
+        private bool warnedDegenerate;
         private Color orange = new Color(1f, 0.35f, 0f, 1f);
         private Color purple = new Color(0.92f, 0.34f, 0.59f, 1f);
 
@@ -52,7 +56,15 @@
 
             // Vector2.Angle returns an unsigned angle from 0 to 180, so the side is restored below
             // from the player's x.
-            angle = Vector2.Angle((orientPos - myZero), (followerPos - myZero));
+            Vector2 toOrient = orientPos - myZero;
+            Vector2 toFollower = followerPos - myZero;
+            bool degenerate = toOrient.sqrMagnitude < Mathf.Epsilon || toFollower.sqrMagnitude < Mathf.Epsilon;
+            if (degenerate && !warnedDegenerate)
+            {
+                Debug.LogWarning(string.Format("Orientor: orient {0} or follower {1} lies on swing centre {2}; angle falls back to 0", orientPos, followerPos, myZero));
+            }
+            warnedDegenerate = degenerate;
+            angle = Vector2.Angle(toOrient, toFollower);
 
             //When player is on Left(-ve) side of zero the angle is negative
             if (playerPos.x < 0)
@@ -62,6 +74,11 @@
             else
             {
                 angle = Mathf.Abs(angle);
+            }
+            if (logAngle && Mathf.Abs(angle - lastLoggedAngle) >= logAngleThreshold)
+            {
+                Debug.Log(string.Format("Orientor: angle {0:F1} (player {1}, orient {2}, follower {3})", angle, playerPos, orientPos, followerPos));
+                lastLoggedAngle = angle;
             }
             return angle;
         }
